The start page opens an existing project through the recent list, the example buttons or the browse dialog, but it does nothing with a project file dragged onto it from a file manager. People who already have the folder open must find the same file again in a dialog. Let users drop a single project file anywhere on the start page and have it open just as a recent file does. While dragging, the pointer should show whether the item will be accepted; folders, other file types and several files at once should be refused. Existing ways of opening projects must behave as before.

The start page code has two ways to open a file the user already owns. Picking a row in the recent list calls VF.Controller.OpenProject with the row's FilePath followed by false, true, true, and BrowseButtonClick makes the same call with null as the path. The constructor hooks up only Loaded, so nothing in the code listens for a drag. Probably nothing in the markup does either, since a handler declared there would need a method in this class.

That is an awkward gap for a page whose purpose is to get someone into a project. If the file is already in front of the user in a file manager, dragging it over is the obvious gesture, and today it leads nowhere from this class. The information needed to support it is at hand: an opening call that takes a path, and VF.FileExtension, which the class already uses to build its example list.

I want a dropped file to be treated exactly like a recent pick, so the three flags have to match. Copying false, true, true into a third call would work, but then three places must agree by luck. I prefer a small private method, OpenPickedProject, that takes the path and owns those flags. The list handler and the browse button go through it with the same values they pass now, null included. Example files keep their own call, because they pass true as the second argument.

For the wiring, I set AllowDrop on the control and subscribe to DragEnter, DragOver and Drop in the constructor, next to the existing Loaded subscription. Doing it there rather than in the Loaded handler matters, because Loaded can fire more than once and each repeat would subscribe again, which would pile up duplicate handlers on the control. AllowDrop is inherited by child elements in WPF, so the lists and buttons on the page accept the drag too, and their events bubble up to the control.

One thing does belong in Loaded. A control whose Background is null is not hit in the empty space between its children, so a drop that lands in a gap would miss the page. I give it a transparent brush, but only when Background is still null by then, so a colour from markup or a style is left alone. The assignment is harmless when repeated. The summary on that handler says every step rebuilds its content, which is no longer the whole story, so its wording has to change as well.

Deciding whether a drag is acceptable takes several conditions. The data must offer a file list, the list must hold exactly one path, the path must end with the project extension, and it must be an existing file. The last check is there for folders, since a folder can carry any name, including one that ends like a project. Refusing several files is deliberate: the opening call takes a single path, and silently choosing the first of a group would leave the user guessing which project came up.

The form of VF.FileExtension needs some care. These lines do not settle whether it carries a leading dot, so I trim any dot from the start and put one back before comparing. It is presumably a plain extension rather than a filter pattern with a star, and that still has to be checked. The comparison ignores case, as Windows file names do.

Suppose the extension is "abc" or ".abc". Either way the ending becomes ".abc". Dragging C:\Jobs\Bracket.ABC currently reaches no handler in this class and nothing opens; afterwards, provided the file exists, the pointer shows a copy effect and releasing it leads to OpenProject with that path, then false, true, true. Dragging C:\Jobs\Bracket.txt gives a null result and the None effect, so the page refuses it. Picking C:\Jobs\Bracket.abc from the recent list gives the same four arguments before and after.

DragOver is raised continuously while the pointer is over the page, and testing for a file on a slow network drive each time could make the drag stutter. So I work the answer out in DragEnter and keep it in a field that DragOver only reads. Entering a child element bubbles a fresh DragEnter to the control, which merely recomputes the same answer. A drag that is abandoned leaves a stale value behind, but the next one has to enter the page first and overwrites it, so I see no need for a DragLeave handler.

Both the effect and the Handled flag must be set. If the event is left unhandled, WPF applies its own default effect and the pointer can promise a drop that goes nowhere. I report Copy rather than Move, because the source program may act on the result and the user's file must stay where it is. The consequence is that the page answers for every drag over it, including kinds it refuses. If the main window has drop handling of its own for other file types, it would no longer receive those over the start page, so that should be checked before this goes in.

The opening itself should not run inside the Drop handler. The source program is still waiting for the drop to finish at that point, and OpenProject may well show a prompt, for instance about unsaved work, which would leave the file manager frozen behind it. Posting the call through the control's Dispatcher lets the drop return first. It also means that a failure while opening surfaces in the application's normal dispatcher handling instead of in the middle of a drag operation.

Focus is a related point. After a drop, the program that started the drag is usually still the active one, so a prompt could appear behind it. I activate the window that hosts the page just before opening. The lookup can return null if the page has left the window in the meantime, and in that case activation is skipped while the project still opens, because the opening helper is static and does not depend on the page being displayed.

A test should pin down the acceptance rule first, using a DataObject with a file list: one existing project file is accepted, also with its extension in capitals, while a text file, a folder with a matching name, two project files, a missing path and plain text are all refused. For the drop itself, it is worth checking that one release gives exactly one opening call even after Loaded has fired twice, and that this call happens only once the dispatcher has run. The recent list and the browse button each deserve a check that their four arguments are unchanged.

I leave the visible layout alone. A highlighted drop area or a line of hint text would make the gesture easier to discover, but that belongs in the markup, and the pointer already tells the user whether a release will do anything. No public member is added, so code that uses the control compiles as it does now. The file's opening comment lists what hands a path to OpenProject, and it has to mention dropped files too.

@@ -3,7 +3,8 @@
  * at startup, and turns button and list picks into calls on VF.Controller. The control is its own
  * DataContext and exposes two observable collections. The example list is built once in the
  * constructor, while the recent list and the example buttons are refilled on every Loaded. List
- * picks and example buttons hand a file path to OpenProject. The new-shape buttons share
+ * picks, example buttons and a single project file dropped on the page hand a file path to
+ * OpenProject; a drop is opened with the same flags as a recent-file pick. The new-shape buttons share
  * AddBoundaryToProject, which calls NewProject, runs a shape callback, selects the first Area and
  * zooms the main window.
  */
@@ -33,6 +34,11 @@
         private readonly ObservableCollection<RecentFileItem> recentFiles;
         private readonly ObservableCollection<RecentFileItem> exampleFiles;
         private bool? checkBoxDataValue;
+        /// <summary>
+        /// The project file carried by the drag now over the page, or null when the drag is refused.
+        /// Every DragEnter overwrites it, so a value left by an abandoned drag is never used.
+        /// </summary>
+        private string? draggedProjectFile;
 
         public StartupScreen()
         {
@@ -48,6 +54,12 @@
             InitializeComponent();
 
             Loaded += StartupScreen_Loaded;
+
+            // Subscribed here rather than in Loaded, which can fire more than once.
+            AllowDrop = true;
+            DragEnter += StartupScreen_DragEnter;
+            DragOver += StartupScreen_DragOver;
+            Drop += StartupScreen_Drop;
         }
 
         public ObservableCollection<RecentFileItem> RecentFileList => recentFiles;
@@ -67,11 +79,14 @@
         }
 
         /// <summary>
-        /// Loaded can fire more than once in WPF, so each step here rebuilds its content rather
-        /// than appending to it.
+        /// Loaded can fire more than once in WPF, so each step here is safe to repeat: lists are
+        /// rebuilt rather than appended to, and the background is only filled in when missing.
         /// </summary>
         private void StartupScreen_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Without any background the gaps between child elements are not hit, and a file
+            // dropped there would miss the page.
+            Background ??= System.Windows.Media.Brushes.Transparent;
             ShowStartupScreenPreference = Preferences.ShowStartupScreen.BoolValue;
             OnPropertyChanged(nameof(ShowStartupScreenPreference));
             UpdateRecentFileList();
@@ -84,7 +99,7 @@
             var file = listBox?.SelectedItem as RecentFileItem;
             if (file != null)
             {
-                VF.Controller.OpenProject(file.FilePath, false, true, true);
+                OpenPickedProject(file.FilePath);
                 // Clearing the selection lets the same file be picked again; the SelectionChanged
                 // this raises has no RecentFileItem selected and falls out at the null check.
                 listBox.SelectedItem = null;
@@ -101,7 +116,13 @@
             }
         }
 
-        private void BrowseButtonClick(object? sender, System.Windows.RoutedEventArgs e) => VF.Controller.OpenProject(null, false, true, true);
+        /// <summary>
+        /// Opens one of the user's own projects, whether picked from the recent list, browsed for
+        /// (null path) or dropped on the page, so that all three pass the same flags.
+        /// </summary>
+        private static void OpenPickedProject(string? path) => VF.Controller.OpenProject(path, false, true, true);
+
+        private void BrowseButtonClick(object? sender, System.Windows.RoutedEventArgs e) => OpenPickedProject(null);
         /// <summary>
         /// The callback adds nothing, so the new project starts without a boundary.
         /// </summary>
@@ -144,6 +165,71 @@
 
         private void TrainingVideoClick(object? sender, System.Windows.RoutedEventArgs e) => UICommands.ViewTraining.Execute(null, this);
 
+        /// <summary>
+        /// Works out which project file the drag carries. Entering a child element bubbles up here
+        /// as well and simply refreshes the answer.
+        /// </summary>
+        private void StartupScreen_DragEnter(object sender, System.Windows.DragEventArgs e)
+        {
+            draggedProjectFile = FindProjectFile(e.Data);
+            ShowDropEffect(e);
+        }
+
+        /// <summary>
+        /// Raised continuously during a drag, so it only reports the stored answer and leaves the
+        /// disk alone.
+        /// </summary>
+        private void StartupScreen_DragOver(object sender, System.Windows.DragEventArgs e) => ShowDropEffect(e);
+
+        private void StartupScreen_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            ShowDropEffect(e);
+            string? path = draggedProjectFile;
+            draggedProjectFile = null;
+            if (path != null)
+            {
+                // The program the file was dragged from waits until this handler returns, so the
+                // project is opened afterwards; a prompt shown while opening cannot block it.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    System.Windows.Window.GetWindow(this)?.Activate();
+                    OpenPickedProject(path);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Marks the event handled because WPF otherwise replaces the effect with its own default.
+        /// Copy tells the drag source to leave its file in place.
+        /// </summary>
+        private void ShowDropEffect(System.Windows.DragEventArgs e)
+        {
+            e.Effects = draggedProjectFile != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing project file, otherwise null.
+        /// </summary>
+        private static string? FindProjectFile(System.Windows.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            // Several files are refused rather than guessing which one to open.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // Accepts the extension with or without its leading dot.
+            string ending = "." + VF.FileExtension.TrimStart('.');
+            // File.Exists turns away a folder whose name ends like a project file.
+            bool isProjectFile = paths[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(paths[0]);
+            return isProjectFile ? paths[0] : null;
+        }
+
         public void UpdateRecentFileList()
         {
             recentFiles.Clear();
